An invoice request holds its amount and tax totals as text, plus a flag saying whether the amount already includes tax. Nothing on the request applies that flag, so any code wanting the tax-inclusive total or the net amount must parse the text and interpret the flag itself, and can easily count tax twice. Let callers ask the request for the tax-inclusive total, the net amount and the tax as numbers. A blank tax on a no-tax ordinary invoice counts as zero; anything else unreadable or undefined gives no value. What gets sent must not change.

The request carries three fields that only make sense together. `jeHj` is the amount total, `seHj` is the tax total, and `jzjtLx` says how to read the first one. The comment on `jzjtLx` gives the rule: with "0" the amount excludes tax and the total is amount plus tax, and with "1" the amount already has the tax in it. That rule lives only in a comment today. All three are plain string properties, and nothing next to them turns the text into a number or acts on the flag.

The awkward part is that the wrong answer looks reasonable. Someone who wants the tax-inclusive figure will parse both strings and add them, which is right for "0" and counts the tax twice for "1". The uploading code I know of always sets `jzjtLx` to "0", so a mistake of this kind would stay hidden until some other code fills the request with "1".

Take a request with `jeHj` "100.00", `seHj` "13.00" and `jzjtLx` "0". Under the present lines a caller gets those three strings and no more; joining the first two with a plus sign even yields "100.0013.00". With the new methods, `GetJshj` gives 113.00, `GetBhsJe` gives 100.00 and `GetSe` gives 13.00.

Now take the same invoice expressed the other way, with `jeHj` "113.00", `seHj` "13.00" and `jzjtLx` "1". A caller that adds the two parsed amounts gets 126.00, which is wrong. `GetJshj` returns 113.00 because the amount is already inclusive, and `GetBhsJe` subtracts the tax to reach 100.00. Both ways of filling the request describe one invoice and now lead to the same pair of figures, which is the point of the work.

I want these to be methods and not read-only properties. This class is a transfer object, and a typical serializer writes out every public readable property, so a computed property would probably show up as an extra field in what the server receives. Methods and constants are not picked up that way. I put that reason in the class summary, because turning a small getter method into a property is exactly the tidy-up somebody might try later.

Changing `jeHj` and `seHj` to decimal would be the other obvious route, and I reject it. The uploading code assigns text straight into both, so it would stop compiling, and the transmitted form could change from a quoted string to a number. The strings stay the source of truth and the numbers are derived on request, so nothing is stored twice and nothing can drift apart.

The results are nullable decimals. Decimal keeps money exact, where double would bring in binary rounding. Null means that the figure cannot be determined, and that has to stay distinct from zero, because zero is a legitimate amount. Throwing on bad text would be harsher than the class deserves: it accepts any string in those properties, so a caller that merely wants to display a total should be able to ask and handle a missing answer.

Blank tax needs some thought. The type list in the comment on `fplxCode` describes `bluenovatnotax` as a blue invoice with no VAT and no tax, so an empty `seHj` there is the natural way to say there is none. For that code `GetSe` returns zero when the text is blank, and a request with `jeHj` "50.00" and `jzjtLx` "0" then totals 50.00. If tax text is present on such a document it is still parsed, because I do not want to discard something that was explicitly filled in.

For every other type code a blank tax stays unknown. On a VAT invoice an empty tax total more likely means that the data is incomplete, and reporting the net amount as the full total would hide it. `publicreceipt` sits right beside the no-tax type in that comment and may well be tax-free too, but the comment does not say so, and I prefer to follow what is written. If fiscal receipts turn out to need the same treatment, it is one more comparison in `GetSe`.

The flag gets equally strict handling. Only "0" and "1" have a documented meaning, so a null or any other value makes both `GetJshj` and `GetBhsJe` return null. Defaulting to "0" is tempting, since that is what the uploading code sends, but it would bring back the silent guess I am trying to remove. The two values become the constants `JzjtLxBhs` and `JzjtLxHs`, so the comparisons read clearly and callers can use them too; the existing literal "0" equals the first one and keeps working.

There is a small asymmetry that I keep on purpose. When the amount is inclusive, `GetJshj` needs only `jeHj`, so it answers even if the tax text is unusable. Likewise `GetBhsJe` needs only `jeHj` when the amount is exclusive. The tax is consulted only where the arithmetic needs it, and there the lifted operators on nullable decimals carry a null through without extra checks.

Parsing goes through one private helper, `ParseAmount`, using the invariant culture and `NumberStyles.Number`. A fixed culture matters because this text is meant for a server and should not be read differently on a machine whose regional settings use a comma as the decimal mark. That style accepts a leading sign, surrounding spaces and thousands separators, so "1,000.00" reads as 1000.00. It does not accept a currency symbol, so such text gives null. The only new import is `System.Globalization`.

Negative figures need no special branch. If a red invoice arrives with "-100.00" and "-13.00" under flag "0", the total is -113.00. I do not flip signs based on `fplxCode`, because whether red amounts already carry a minus still has to be checked with the source of the data, and negating here could reverse a figure that is already right. The methods report what the text says.

Tests should pin down the two equivalent forms of the 113.00 invoice, since they catch both double counting and a missed subtraction. Beyond those I would cover blank tax with `bluenovatnotax` against blank tax with `vatinv`, a null and an undocumented flag, unreadable amount text, and parsing under a culture with a decimal comma. One further check is worth having: serialize a filled request with whichever serializer the upload uses and confirm that no derived figure appears in the output.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreMex.Model
 {
     /// <summary>
     /// 发票传输信息
+    /// 换算后的金额以方法提供，不要改为属性，以免随请求一起序列化
     /// </summary>
     public class InvoiceRequest
     {
@@ -37,25 +39,87 @@
         public string fplxCode { get; set; }
 
         /// <summary>
+        /// 发票类型：普通发票（无税）
+        /// </summary>
+        public const string FplxBluenovatnotax = "bluenovatnotax";
+
+        /// <summary>
         /// 开票日期
         /// </summary>
         public string fpDate { get; set; }
 
         /// <summary>
-        /// 金额合计
+        /// 金额合计，是否含税由jzjtLx决定
         /// </summary>
         public string jeHj { get; set; }
 
         /// <summary>
-        /// 税额合计
+        /// 获取不含税金额
+        /// </summary>
+        /// <returns>不含税金额；金额、税额无法识别或价税合计类型未定义时为null</returns>
+        public decimal? GetBhsJe()
+        {
+            if (jzjtLx == JzjtLxBhs)
+            {
+                return ParseAmount(jeHj);
+            }
+            if (jzjtLx == JzjtLxHs)
+            {
+                return ParseAmount(jeHj) - GetSe();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 税额合计，普通发票（无税）可以为空
         /// </summary>
         public string seHj { get; set; }
+
+        /// <summary>
+        /// 获取税额，普通发票（无税）的税额为空时按0处理
+        /// </summary>
+        /// <returns>税额；无法识别时为null</returns>
+        public decimal? GetSe()
+        {
+            if (fplxCode == FplxBluenovatnotax && string.IsNullOrWhiteSpace(seHj))
+            {
+                return 0m;
+            }
+            return ParseAmount(seHj);
+        }
 
         /// <summary>
         /// 价税合计类型
         /// 0：不含税（金额+税额） 1：含税（金额 = 金额 + 税额）
         /// </summary>
         public string jzjtLx { get; set; }
+
+        /// <summary>
+        /// 价税合计类型：不含税
+        /// </summary>
+        public const string JzjtLxBhs = "0";
+
+        /// <summary>
+        /// 价税合计类型：含税
+        /// </summary>
+        public const string JzjtLxHs = "1";
+
+        /// <summary>
+        /// 获取价税合计
+        /// </summary>
+        /// <returns>价税合计；金额、税额无法识别或价税合计类型未定义时为null</returns>
+        public decimal? GetJshj()
+        {
+            if (jzjtLx == JzjtLxHs)
+            {
+                return ParseAmount(jeHj);
+            }
+            if (jzjtLx == JzjtLxBhs)
+            {
+                return ParseAmount(jeHj) + GetSe();
+            }
+            return null;
+        }
 
         /// <summary>
         /// 录入类型
@@ -133,5 +197,20 @@
         /// 发票明细传输信息集合
         /// </summary>
         public List<InvoiceDetailRequest> mxList { get; set; }
+
+        /// <summary>
+        /// 将金额文本转换为数值，不受本机区域设置影响
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额；无法识别时为null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
